Associations that a client registers through the labelling service stay in the default labelling system after that client's session ends. A client that crashes or forgets to deregister therefore leaves stale labels behind. Operators should be able to opt in, by setting the environment variable LABELLING_REMOVE_ON_SESSION_END to true for the hosting process, to have such associations removed when the session that last set them through the service ends. An association that another live session has since updated must survive. Without the variable, everything must behave as it does today, including every returned value.

The three operations all have the same core: they log the request and hand it to LabellingManager.Instance for LabellingSystemId.Default, returning whatever boolean comes back. Nothing in the class remembers who asked for an association. The service is declared with InstanceContextMode.PerSession, so there is one instance per client session, yet that instance holds no state of its own and does nothing when the session goes away.

That is the cause of the leftovers. An association disappears through this service only if somebody calls DeregisterLabelAssociation for its address. A client that dies between registering and deregistering never makes that call, and the label stays on the address until some other party cleans it up. The natural owner of the cleanup is the session, because its lifetime is the one thing the server can observe without the client's cooperation.

I want this to be opt-in. A short-lived tool that connects, registers an address and exits is perfectly legitimate under the present behaviour, and removing its association on disconnect would break it silently. The remote interface has no parameter to carry such a choice, and I do not want to alter a contract that clients are built against. A process-wide switch read from the environment needs neither a contract change nor a new dependency. It is compared with "True" ignoring case, so "true" turns it on, while "1" or an unset variable leaves it off.

The simplest design would be a list of addresses on each instance, walked when the session ends. I reject it because sessions can touch each other's associations. If session A registers an address, session B deregisters it and registers it again, A's private list still contains that address, and A's departure would destroy B's association. The record has to be shared, so I keep one static dictionary from address to the service instance that last set it.

Updates need a deliberate rule. Consider a client whose connection drops and who reconnects before the server notices the old session is dead. It updates its address through the new session, and then the old one finally closes. If ownership stayed with the first registrant, the label would vanish under a live client. So a successful update moves ownership to the updating session. It does so only when the address already has an owner here, because an update to something the server itself registered by another route should not make it disposable.

With concrete values: session A registers an address with label 7, session B updates it to 9, and then A ends. Under the present lines the association remains, and it remains even after B ends too. With the variable set to true, A's end finds nothing belonging to A and the address keeps 9. When B ends, the address is deregistered. With the variable unset, both sessions come and go and the association stays, exactly as now.

Ownership and the manager must not drift apart, so when the option is on I run the manager call and the bookkeeping under one lock, using the dictionary itself as the lock object. Otherwise one session could deregister an address between another session's successful registration and the recording of its owner. The cost is that operations through this service are serialised while the option is enabled. It also means the manager is called with the lock held, so I still have to check that it does not wait on another thread that calls back into this service. With the option off, the manager is called directly and no lock is taken.

To learn that a session has ended I use the Closed event of the InstanceContext taken from OperationContext.Current. It is raised for an orderly close and for an abort alike, which matters because the crashed client is the very case I care about. Implementing IDisposable would be another way, but the class derives from KeepAliveService, which may well have disposal behaviour of its own that I would be interfering with. The handler is attached once per instance, when that instance first takes ownership of something.

There is a race worth closing. A session can be aborted while one of its calls is still running, in which case Closed may already have been raised by the time ownership is recorded. After recording, I therefore look at the context's State and, if it is Closed, remove the session's associations immediately. If the event fires while the call holds the lock, its handler simply waits and then does the cleanup. Should both paths run, the second one finds no entries left for that instance.

A binding without sessions needs care as well. PerSession then amounts to one instance per call, and tying an association to that instance would remove it as soon as the call returned. When SessionId is null I record no owner and drop any previous one, so an association last set by a sessionless caller stays until somebody deregisters it. The same check covers a missing OperationContext.

Cleanup takes a snapshot of the addresses owned by the instance before removing anything, since the dictionary cannot be modified while it is being enumerated. Each address is handled in its own try block, so an exception for one is traced as an error, in the style of the operations, and the remaining ones are still attempted. Entries leave the dictionary even when the deregistration fails. That also keeps the static dictionary from holding on to instances whose sessions are over.

The dictionary relies on Address comparing by value, because every remote call probably delivers a freshly deserialised object. A type that serves as the key for labels very likely does so, but this is worth confirming. If it compared by reference, a deregistration or an update from another session would not find the recorded owner. Associations changed by server code that goes straight to the manager are not tracked either, which I accept: the option concerns what clients set through this service.

A test should pin down that with the variable unset an association outlives its session, and that with it set to true the association goes away after both a clean close and an abort. It should cover the hand-over from A to B by update, and a deregister followed by a fresh registration from another session. An update to an address nobody registered through the service should leave that address alone at session end. Since the switch is read once per process, each setting needs its own host process.

@@ -5,11 +5,14 @@
  * the request to the shared LabellingManager singleton and returns that manager's boolean. Any
  * exception is logged as an error and turned into false, and the thread name is cleared in a
  * finally block on every path. A nested descriptor class is exported so the services bootstrapper
- * can discover and open the service.
+ * can discover and open the service. If the environment variable LABELLING_REMOVE_ON_SESSION_END is
+ * true, associations are also removed when the session that last set them here ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 using PRIRORA.IONet.Remote.Labelling;
 using PRIRORA.Severity;
@@ -33,6 +36,20 @@
         private static readonly SeverityTraceSource severityTraceSource = new SeverityTraceSource(nameof(LabellingService));
 
         /// <summary>
+        /// Whether associations end with their session. Read once per process, off by default.
+        /// </summary>
+        private static readonly bool removeOnSessionEnd = string.Equals(
+            Environment.GetEnvironmentVariable("LABELLING_REMOVE_ON_SESSION_END"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The session that last set each association. Static, because sessions can change each
+        /// other's associations. Also serves as the lock for all ownership tracking.
+        /// </summary>
+        private static readonly Dictionary<Address, LabellingService> associationOwners = new Dictionary<Address, LabellingService>();
+
+        private bool watchingSession;
+
+        /// <summary>
         /// Reports the ServiceVersion constant, currently 1.
         /// </summary>
         int ILabellingService.LabellingServiceVersion()
@@ -53,8 +70,10 @@
 
                 // The address and label id are wrapped in a new LabelAssociation, and the
                 // manager's result is returned unchanged.
-                return LabellingManager.Instance.TryRegisterLabelAssociation(LabellingSystemId.Default,
-                    new LabelAssociation(address, labelId));
+                return ApplyAndTrack(
+                    () => LabellingManager.Instance.TryRegisterLabelAssociation(LabellingSystemId.Default,
+                        new LabelAssociation(address, labelId)),
+                    () => TakeOwnership(address));
             }
             catch (Exception exception)
             {
@@ -81,8 +100,17 @@
 
                 // Uses the same flow as registration but calls TryUpdateLabelAssociation, with the
                 // new label id replacing the stored one.
-                return LabellingManager.Instance.TryUpdateLabelAssociation(LabellingSystemId.Default,
-                    new LabelAssociation(address, labelId));
+                return ApplyAndTrack(
+                    () => LabellingManager.Instance.TryUpdateLabelAssociation(LabellingSystemId.Default,
+                        new LabelAssociation(address, labelId)),
+                    () =>
+                    {
+                        // Associations that were not registered by a session stay unowned.
+                        if (associationOwners.ContainsKey(address))
+                        {
+                            TakeOwnership(address);
+                        }
+                    });
             }
             catch (Exception exception)
             {
@@ -106,7 +134,9 @@
                     $"Received instruction to de-register associated address: {address}.");
 
                 // Deregistration needs only the address; no label id is involved.
-                return LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.Default, address);
+                return ApplyAndTrack(
+                    () => LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.Default, address),
+                    () => associationOwners.Remove(address));
             }
             catch (Exception exception)
             {
@@ -121,6 +151,74 @@
         }
 
         /// <summary>
+        /// Runs a manager operation and, if it succeeds and the option is on, updates the owners.
+        /// </summary>
+        private static bool ApplyAndTrack(Func<bool> operation, Action track)
+        {
+            if (!removeOnSessionEnd)
+            {
+                return operation();
+            }
+
+            lock (associationOwners)
+            {
+                bool succeeded = operation();
+                if (succeeded)
+                {
+                    track();
+                }
+                return succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Ties the association to the current session. Called with the owners locked.
+        /// </summary>
+        private void TakeOwnership(Address address)
+        {
+            OperationContext context = OperationContext.Current;
+            if (context?.SessionId == null)
+            {
+                // Without a session this instance ends with the call, so the association stays.
+                associationOwners.Remove(address);
+                return;
+            }
+
+            associationOwners[address] = this;
+            if (!watchingSession)
+            {
+                context.InstanceContext.Closed += (sender, args) => RemoveOwnedAssociations();
+                watchingSession = true;
+            }
+
+            // Closed may already have been raised if the session was aborted during this call.
+            if (context.InstanceContext.State == CommunicationState.Closed)
+            {
+                RemoveOwnedAssociations();
+            }
+        }
+
+        private void RemoveOwnedAssociations()
+        {
+            lock (associationOwners)
+            {
+                foreach (Address address in associationOwners.Where(pair => pair.Value == this).Select(pair => pair.Key).ToList())
+                {
+                    try
+                    {
+                        associationOwners.Remove(address);
+                        LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.Default, address);
+                    }
+                    catch (Exception exception)
+                    {
+                        severityTraceSource.TraceEvent(TraceEventType.Error, 0,
+                            $"RemoveOwnedAssociations: Encountered exception: {exception}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Exported as IDescribesService so ServicesBootstrapper imports it with the other
         /// descriptors and builds and opens this service.
         /// </summary>
